The filter box on the main window ignores the chosen source. Each keystroke clears the list and reloads it from savedlist.dat before filtering. As a result, in Local mode typing a filter swaps the local archives for the last online listing. It also re-reads a file on every character. When the list is reloaded with Update, or by switching source, the text already in the filter box is ignored and the whole list comes back. After the folder is changed, a Local list still shows the old folder.

The list shown should always be the last list loaded from the chosen source, narrowed by the filter. That should hold after reloads too. A selection that still matches should be kept, and Escape should clear the filter.

Today `FilterBox_TextChanged` clears `DoujinList.Items`, calls `Business.RetrieveDoujinsListOffline(DoujinList)` and then runs `Business.FilterList(DoujinList.Items, FilterBox.Text)`. Its own comment admits that the filter starts again from savedlist.dat whatever the Internet/Local choice is. So the filter only ever works on one source: the list `RetrieveDoujins` last wrote to savedlist.dat. In Local mode that is simply the wrong list, and in online mode it may be out of date, because savedlist.dat is rewritten only when at least one link matched.

The same handler reads a file from disk on every keystroke. If savedlist.dat is missing or unreadable, the exception escapes an event handler while the user is just typing. That can happen on a first run where the listing matched nothing.

The opposite direction is also broken. `UpdateButton_Click` clears the list, loads it from the chosen source and stops there. The text in `FilterBox` is not applied. After Update, or after a change of `InternetLocalChoice` (whose handler just calls `UpdateButton_Click`), the box still shows a filter while the list shows everything.

Take a concrete case. In Local mode the folder holds three archives, and savedlist.dat holds a few hundred online names. Typing "reimu" today fills the list with every online name containing "reimu", none of which may exist locally. With the new approach it shows only those of the three local archives whose names contain "reimu". Second case: with "rei" typed, pressing Update today shows the whole freshly loaded list. Afterwards it shows only the loaded names containing "rei", because the matching in `FilterList` is a case-insensitive substring test on the trimmed text.

The cause is that the window keeps no unfiltered copy of what it loaded. `DoujinList` is both the store and the view, so the only way to undo a narrower filter is to reload, and the code reloads from a source that needs no network. I want to keep the list last loaded from the chosen source in a `List<string>` field. `DoujinList` then becomes only a view of that list narrowed by the filter. The field comment on `DoujinList` already says its items are strings, so a list of strings loses nothing.

I considered the alternative the code suggests: in `FilterBox_TextChanged`, call `UpdateButton_Click` instead of the offline reload, so the right source is used. That would hit the website on every keystroke in online mode, and in Local mode it would rescan the folder and rewrite locallist.dat each time. Both are far worse than today. Filtering an in-memory copy is cheap and cannot fail on I/O.

Two small helpers carry this. One copies the items just loaded into the unfiltered list and then applies the filter. It runs at the end of `UpdateButton_Click` and once in the constructor, after the online-or-offline load and its fallback. In the constructor the filter box is still empty, so every item stays shown. The constructor then sets `InternetLocalChoice.Text`, which raises `SelectedIndexChanged` and reloads through `UpdateButton_Click`, so the stored copy is refreshed there anyway. The constructor call just keeps the state right even before that.

The other helper rebuilds `DoujinList` from the stored list inside `BeginUpdate`/`EndUpdate` and hands it to the unchanged `Business.FilterList`, so matching rules stay exactly as they are. `FilterBox_TextChanged` shrinks to a call to it.

Because the list is now rebuilt on each keystroke instead of being reloaded, I can keep the user's selection. I remember the selected name before the rebuild and select it again if it is still among the filtered items. Narrowing "re" to "rei" then does not drop a selected doujin that still matches. One that no longer matches simply ends up unselected, and `ReadButton_Click` already answers that with its "Please select" message.

`UpdateButton_Click` clears the stored list right after clearing `DoujinList`, before loading. The offline branch shows a message and rethrows when savedlist.dat cannot be read, and `RetrieveDoujins` may throw too. In those cases both the view and the stored list end up empty, so a later keystroke cannot bring back names from the previous source. Exceptions still leave the handler exactly as before; nothing is swallowed.

Changing the folder is the same problem from another side. `ChangeFolderButton_Click` says that the list shown is not refreshed. In Local mode that leaves a list, and now a stored copy, belonging to the old folder. After `SaveNewPath` I reload through `UpdateButton_Click` when the choice is not Internet, the same test `UpdateButton_Click` uses to pick the local branch. The Internet list does not depend on the folder, so it is left alone there. That comment has to be corrected.

Since the stored list lets the whole list come back without I/O, a quick way to clear the filter fits. A `KeyDown` handler on `FilterBox` clears the box on Escape when it has text, and suppresses the key press. Clearing raises `TextChanged`, which shows the whole stored list again. The handler is wired in `InitializeComponent` next to the existing `TextChanged` line, which fits that method's comment that it wires every handler.

Other comments change with the behaviour. The file header gains a sentence saying the list shown is the last loaded list narrowed by the filter. The `DoujinList` field comment notes it may hold fewer items than were loaded. The `InternetLocalChoice_SelectedIndexChanged` comment mentions that the filter is reapplied. The comment on the matching rules moves, unchanged, into the new filtering helper, next to the call it describes. I need `System.Collections.Generic` for the list.

Probably `RetrieveDoujins` writes savedlist.dat from the items it has just added. Since filtering now happens only after loading, what it saves is still the unfiltered online list, as before. Callers that construct `Main`, run it, or invoke `UpdateButton_Click` with `(main, EventArgs.Empty)` and other handlers by reflection keep working, because no handler signature changes.

A test should pin down several things. Typing a filter after a Local load narrows the local items rather than showing savedlist.dat content. Invoking `UpdateButton_Click` with text already in the filter box leaves only matching items. A selected item that still matches stays selected when the filter narrows. Escape with text clears the box and restores every loaded item. Filtering reads no file, so it still works after savedlist.dat is deleted.

@@ -5,9 +5,11 @@
  * of two paths. If the extracted folder already exists, DownloadCompleted is called directly;
  * otherwise a WebClient and DownloadProgress form are created, and DownloadCompleted runs when the
  * client raises DownloadFileCompleted. DownloadCompleted expects the DownloadData as the event's
- * UserState and opens a Reader with it.
+ * UserState and opens a Reader with it. The list shown is always the list last loaded from the
+ * chosen source, narrowed by the filter box; typing a filter never reloads anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Touhou_Doujin_Reader.Controller;
 using Touhou_Doujin_Reader.View;
@@ -35,6 +37,12 @@
         /// to the latest one.
         /// </summary>
         private WebClient DLClient;
+
+        /// <summary>
+        /// Every doujin name loaded from the chosen source, before the filter is applied. DoujinList
+        /// only shows the part of it that matches FilterBox.
+        /// </summary>
+        private List<string> FullList = new List<string>();
         #endregion
 
         #region UI Objects
@@ -42,7 +50,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds doujin names as strings; FilterList and SaveList in MainWindowBusiness treat each
-        /// item as a string.
+        /// item as a string. It shows FullList narrowed by FilterBox, so it may hold fewer items
+        /// than were loaded.
         /// </summary>
         private System.Windows.Forms.ListBox DoujinList;
         private System.Windows.Forms.NotifyIcon notifyIcon1;
@@ -101,6 +110,10 @@
                 }
             }
 
+            // Keeps what was just loaded as the unfiltered list. The filter box is still empty
+            // here, so every item stays shown.
+            KeepLoadedList();
+
             // Separate downloads need the network, so the button stays disabled for the whole
             // session once offline.
             DownloadButton.Enabled = !Business.offlineMode;
@@ -135,6 +148,8 @@
         {
             //Enumerate depending of which type of location is chosen
             DoujinList.Items.Clear();
+            // Forgotten first, so that a failed load leaves no stale unfiltered list behind.
+            FullList.Clear();
 
             if (DoujinLocationTypeConverter.GetType(InternetLocalChoice.Text) == DoujinLocationType.Internet)
             {
@@ -168,6 +183,10 @@
                 // and fills the list from it.
                 Business.RetrieveDoujinsLocally(DoujinList.Items);
             }
+
+            // The new list replaces the unfiltered one, and the text already typed in the filter
+            // box is applied to it at once.
+            KeepLoadedList();
         }
 
         /// <summary>
@@ -321,14 +340,73 @@
         /// <param name="e"></param>
         void FilterBox_TextChanged(object sender, EventArgs e)
         {
-            // The filter always starts again from savedlist.dat, whatever the Internet/Local
-            // choice is.
-            DoujinList.Items.Clear();
-
-            Business.RetrieveDoujinsListOffline(DoujinList);
-            // Matching is a case-insensitive substring test on the trimmed text. For example, "
-            // Reimu " becomes "reimu"; an empty or blank filter keeps every item.
-            Business.FilterList(DoujinList.Items, FilterBox.Text);
+            // The filter always starts again from the list last loaded from the chosen source,
+            // so nothing is read from disk or from the website while typing.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Clears the filter when Escape is pressed in the filter box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && FilterBox.Text.Length > 0)
+            {
+                // Clearing raises TextChanged, which shows the whole list again.
+                FilterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the items just loaded into DoujinList to FullList, then applies the text of
+        /// FilterBox to them, so that a reload keeps the filter the user has typed.
+        /// </summary>
+        private void KeepLoadedList()
+        {
+            FullList.Clear();
+
+            foreach (object item in DoujinList.Items)
+            {
+                FullList.Add(item.ToString());
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds DoujinList from FullList and keeps only the items matching FilterBox. The
+        /// selected doujin stays selected when it still matches the filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string selectedName = DoujinList.SelectedItem == null ? null : DoujinList.SelectedItem.ToString();
+
+            DoujinList.BeginUpdate();
+            try
+            {
+                DoujinList.Items.Clear();
+
+                foreach (string name in FullList)
+                {
+                    DoujinList.Items.Add(name);
+                }
+
+                // Matching is a case-insensitive substring test on the trimmed text. For example, "
+                // Reimu " becomes "reimu"; an empty or blank filter keeps every item.
+                Business.FilterList(DoujinList.Items, FilterBox.Text);
+
+                if (selectedName != null && DoujinList.Items.Contains(selectedName))
+                {
+                    DoujinList.SelectedItem = selectedName;
+                }
+            }
+            finally
+            {
+                DoujinList.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -338,7 +416,8 @@
         /// <param name="e"></param>
         void InternetLocalChoice_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching the location type reloads the list from that source.
+            // Switching the location type reloads the list from that source and applies the
+            // current filter to it.
             UpdateButton_Click(sender, e);
         }
 
@@ -382,9 +461,15 @@
 
             if (result == DialogResult.OK)
             {
-                // SaveNewPath adds a trailing separator and writes conf.xml at once; the list
-                // shown is not refreshed.
+                // SaveNewPath adds a trailing separator and writes conf.xml at once.
                 Business.SaveNewPath(path.SelectedPath);
+
+                // A local list belongs to the old folder, so it is reloaded from the new one,
+                // keeping the filter. The Internet list does not depend on the folder.
+                if (DoujinLocationTypeConverter.GetType(InternetLocalChoice.Text) != DoujinLocationType.Internet)
+                {
+                    UpdateButton_Click(sender, e);
+                }
             }
         }
 
@@ -522,6 +607,7 @@
             this.FilterBox.Size = new System.Drawing.Size(322, 20);
             this.FilterBox.TabIndex = 7;
             this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            this.FilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
             // 
             // label1
             //
